The chest icon next to the chest counter has a blink routine and a `chestBlinkOff` switch, but nothing can start it. Other scripts have no way to make the chest pulse and then stop it again. Please add a public way to start and stop the chest blink on the HUD chest sprite. Repeated start requests must not stack, and disabling the HUD must not leave it stuck.

Today `colorBlinkChest` is private and nothing starts it, so `chestSprite` never blinks. The public `chestBlinkOff` field is the only knob, and it does nothing unless a loop is running. The loop itself works. It raises `t` by `0.5/timer` per second and lerps the sprite toward the midpoint of two colours and back. On exit it clears `chestBlinkOff` and paints the sprite opaque black. What is missing is a safe entry point around it.

I will add `BlinkChest(Color col, float timer, bool oneShot)` and `StopChestBlink()` next to the coroutine. I pick these over making `colorBlinkChest` public because a raw coroutine lets every caller start its own loop. Two loops on one sprite would fight over `spr.color`. A stop request would then end only one of them, since the first loop to see `chestBlinkOff` resets it to false before the second checks it. So a private `chestBlinking` flag guards the start. A second `BlinkChest` while one runs is ignored, and the coroutine clears the flag on its way out next to the existing reset. I cannot rely on stopping by name: the loop's own `StopCoroutine("colorBlink")` names a different routine, and the string form of `StartCoroutine` passes the routine at most one argument. `BlinkChest` always starts from `new Color(0,0,0,1)`, the same colour the loop restores, so a blink starts and ends on the sprite's resting colour. It also clears `chestBlinkOff` before starting, so a stale `true` set while nothing was running cannot end the new blink on its first frame.

Edge cases come next. A `timer` of 0 would make `0.5f/timer` infinite, so I clamp it with `Mathf.Max(timer, 0.01f)`. `StopChestBlink` sets `chestBlinkOff` only while a blink runs, so a stray stop cannot poison a later start. Deactivating the GameObject kills its coroutines. Without handling, `chestBlinking` would stay true and every later `BlinkChest` would be silently ignored, the same trap `OnDisable` already avoids for `showingMenu`. So `OnDisable` also repaints the sprite black if a blink was running, then clears both chest flags.

Example: `BlinkChest(Color.white, 0.3f, false)`. Each half of the pulse lasts 0.3 s, and the sprite goes from black to mid-grey (0.5, 0.5, 0.5, 1) and back, repeating until `StopChestBlink()`. After the stop, the next frame breaks the loop and leaves the sprite at (0,0,0,1). Today the same effect cannot be reached at all. A second `BlinkChest` during that loop now does nothing, where a second raw loop would have doubled the colour writes. With `oneShot` true the loop ends after one pulse and clears `chestBlinking`, so a following `BlinkChest` starts normally.

Nothing else changes for existing callers. `chestBlinkOff` stays public and keeps its meaning, and `AddChestVal` does not start a blink by itself. A test should pin four things. Double starts yield one loop. Stop leaves the sprite opaque black and both flags false. A one-shot blink can be restarted. Disabling mid-blink allows a fresh `BlinkChest` after re-enabling.

@@ -83,6 +83,14 @@
 		Messenger.RemoveListener("OpenGameAtributeMenu", OpenGameAtributeMenu);
 		Messenger.RemoveListener("press_optionsInGame",press_optionsInGame);
 		showingMenu = false;
+		// The chest blink loop dies with the GameObject too, so restore the sprite and clear
+		// its flags to let a later BlinkChest start again.
+		if(chestBlinking)
+		{
+			chestSprite.color = new Color(0,0,0,1);
+		}
+		chestBlinking = false;
+		chestBlinkOff = false;
 	}
 	private void press_optionsInGame()
 	{
@@ -658,7 +666,29 @@
 			yield return true;
 		}
 		chestBlinkOff = false;
+		chestBlinking = false;
 		spr.color = new Color(0,0,0,1);
+	}
+	private bool chestBlinking;
+	/// <summary>
+	/// Starts blinking chestSprite from opaque black toward col, each half lasting timer seconds;
+	/// ignored while a chest blink is already running, so only one loop drives the sprite.
+	/// </summary>
+	public void BlinkChest(Color col, float timer, bool oneShot)
+	{
+		if(chestBlinking) return;
+		chestBlinking = true;
+		chestBlinkOff = false;
+		StartCoroutine(colorBlinkChest(chestSprite,new Color(0,0,0,1),col,Mathf.Max(timer,0.01f),oneShot));
+	}
+	/// <summary>
+	/// Ends a running chest blink on its next frame, leaving the sprite opaque black; does nothing
+	/// when no blink is running.
+	/// </summary>
+	public void StopChestBlink()
+	{
+		if(!chestBlinking) return;
+		chestBlinkOff = true;
 	}
     
 	public void DungeonTrait_timeHandler(int val)
